The numeric and circuit values of an operating point can be read in typed form, but they can only be written as raw strings. Anyone filling in an operating point has to know which text the file expects for a voltage, a frequency, a C86 code or a circuit, and a wrong guess is later silently read as "no value". Please make VoltageValue, FrequencyValue, C86CodeValue and Circuit settable. Null or Undefined should leave the attribute empty, and a number that is no known circuit should be refused with an exception. Reading and writing numbers must not depend on regional settings. The string properties stay as they are.

The class offers two views of each attribute. Voltage and its siblings hand out the raw string, while VoltageValue, FrequencyValue, C86CodeValue and Circuit give the typed reading. Only the raw view can be written. Code that holds a uint or a CircuitValue therefore has to turn it into text itself, and nothing on the typed property tells it which text is the right one.

For the unsigned numbers this is mostly a nuisance, because 400 becomes "400" however one formats it with default settings. It still goes wrong quietly when someone passes a formatted string with a group separator or decimals: uint.TryParse rejects it and VoltageValue gives null, just as if the attribute had never been there. The mistake shows up far from the place that made it.

The circuit is the real trap. In CircuitValue the names star and delta share their numbers with Y and D, so ToString on such a value has two candidate names and the framework does not promise which one it returns. A caller who writes the enum's text into CircuitConfiguration may store "delta" where the file wants "D", and the typed property does not recognise that. The knowledge of the correct letter belongs in this class.

The natural remedy is a set accessor on each of the four typed properties. A separate method that takes all values at once is conceivable, but it would force callers who change one attribute to supply the others, and it would sit oddly beside string properties that are already settable one at a time. Setters are also compatible: every existing read still compiles, and a derived class simply inherits them.

Each setter goes through the matching string property rather than calling AddAttribute directly. That keeps one path into the attribute, and whatever AddAttribute does with a value that already exists applies to both views alike. The string setters already rely on it replacing the old value, so it probably does, but that is worth checking in Element before I lean on it further.

Null needs a decision. The typed getters return null for a missing or an empty attribute, so writing an empty string is enough for the value to read back as null. Passing null on to AddAttribute would be the other candidate, but then the result depends on how that method treats null: it could ignore it and leave the old value, or throw. An empty string is an ordinary value and has a defined reading here. The price is that the attribute stays as an empty one instead of disappearing, which I state in the property comments.

Undefined gets the same treatment for the circuit. One consequence is worth knowing: if the file holds an unrecognised text, Circuit reads as Undefined, and assigning that Undefined back empties the attribute. That is what the caller asked for, and anyone who wants to carry the raw text across unchanged can keep using CircuitConfiguration. The code in the parameter dialogs that copies Voltage, Frequency and CircuitConfiguration as strings does exactly that and is unaffected.

An enum variable can also hold a number that has no name, such as the result of casting 42. Writing that as empty would hide a programming error, so the Circuit setter throws an ArgumentOutOfRangeException. No present caller can run into it, because the property has no setter today. The getter keeps its tolerance: bad file content still yields Undefined, while bad code gets an exception.

For the mapping itself I use a switch with the literal letters, covering Y, D and Undefined. The cases for star and delta must not be spelled out as well, because they are the same constants and the compiler would refuse duplicate labels. Assigning CircuitValue.delta lands in the D case and stores "D"; assigning star stores "Y". The import service that switches on delta and star keeps seeing the values it sees now, since the getter is untouched.

Culture is the other half of the problem. Today C86CodeValue parses with the current culture, and this is the one signed number in the class. If I write with the invariant culture, -5 becomes "-5", and on a machine whose negative sign is set to something else that text may not parse again. Writing with the current culture would be worse, as the file would then depend on the machine that produced it. So both directions use the invariant culture with NumberStyles.Integer, which is also the style the short TryParse overload applies.

This does change reading in a narrow case: a text that only parses because of a locally customised sign now gives null. For plain digits, and for an ordinary minus sign under usual settings, the result is the same. "12.5" as a C86 code gives null before and after, and "50.5" or "-50" as a frequency likewise. A value above 4294967295 is still rejected for the unsigned properties.

Since the parsing call changes anyway, I let the frequency and voltage getters share one small private function and put the formatting function next to it, so the two directions can be compared at a glance. The try and catch around the parsing can go: TryParse does not throw, and the string property was already read once outside the try, so an exception from there escapes today as well. The separate empty check is not needed either, because TryParse returns false for null and for an empty string.

The formatting function takes an IFormattable, which lets the int? and the uint? properties share it. A nullable without a value boxes to a null reference, so the single null test covers both types. Taking a VoltageValue of 400 through it stores "400", and reading gives 400 again; setting null stores an empty string, and reading gives null. Under the present code the same assignments do not compile, because the typed property is read-only.

Tests should pin the round trip for each property, including uint.MaxValue for voltage and a negative C86 code under a culture whose NegativeSign has been altered. For the circuit they should check the stored text, not merely the typed reading: star must give "Y" and delta must give "D". Further cases are null and Undefined over an existing value, which also confirms that AddAttribute replaces, and a cast 42 that throws and leaves CircuitConfiguration as it was.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DcdDocument
 {
     /// <summary>
@@ -99,37 +102,32 @@
         }
 
         /// <summary>
-        /// Retrieves the valid drive commissioning data file value
+        /// Retrieves or sets the valid drive commissioning data file value
         /// of the C86Code attribute.
         /// <para>
         /// This value has to be a valid integer number; if the drive commissioning data file contains an invalid value
         /// (or the attribute does not exist) the return value will be null.
         /// </para>
+        /// <para>
+        /// Setting null leaves the attribute empty.
+        /// </para>
         /// </summary>
         public int? C86CodeValue
         {
             get
             {
-                // Missing or empty gives null.
-                if (string.IsNullOrEmpty(C86Code))
-                {
-                    return null;
-                }
-                try
-                {
-                    int value;
-                    // TryParse uses the current culture and does not throw, so a value such as
-                    // "12.5" simply gives null.
-                    if (int.TryParse(C86Code, out value))
-                    {
-                        return value;
-                    }
-                    return null;
-                }
-                catch
-                {
-                    return null;
-                }
+                int number;
+                // TryParse does not throw, so a missing or empty value or one such as
+                // "12.5" simply gives null.
+                if (int.TryParse(C86Code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                C86Code = FormatNumber(value);
             }
         }
 
@@ -150,9 +148,16 @@
         }
 
         /// <summary>
-        /// Returns the circuit value of this OperatingPoint instance as
+        /// Retrieves or sets the circuit value of this OperatingPoint instance as
         /// defined in the dcd file structure.
-        /// </summary>
+        /// <para>
+        /// Setting <see cref="CircuitValue.Undefined"/> leaves the
+        /// CircuitConfiguration attribute empty, which reads as Undefined again.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is not a member of <see cref="CircuitValue"/>.
+        /// </exception>
         public CircuitValue Circuit
         {
             get
@@ -180,6 +185,25 @@
                     return CircuitValue.Undefined;
                 }
             }
+            set
+            {
+                // ToString() is no help here: star and delta share the numbers of Y and D, so
+                // it may give either name, and the getter only knows "Y" and "D".
+                switch (value)
+                {
+                    case CircuitValue.Y:
+                        CircuitConfiguration = "Y";
+                        break;
+                    case CircuitValue.D:
+                        CircuitConfiguration = "D";
+                        break;
+                    case CircuitValue.Undefined:
+                        CircuitConfiguration = string.Empty;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                }
+            }
         }
 
         /// <summary>
@@ -199,37 +223,26 @@
         }
 
         /// <summary>
-        /// Retrieves the valid drive commissioning data file value
+        /// Retrieves or sets the valid drive commissioning data file value
         /// of the Frequency attribute.
         /// <para>
         /// This value has to be a valid unsigned integer number;
         /// if the drive commissioning data file contains an invalid value
         /// (or the attribute does not exist) the return value will be null.
         /// </para>
+        /// <para>
+        /// Setting null leaves the attribute empty.
+        /// </para>
         /// </summary>
         public uint? FrequencyValue
         {
             get
             {
-                if (string.IsNullOrEmpty(Frequency))
-                {
-                    return null;
-                }
-                try
-                {
-                    uint value;
-                    // A negative or decimal value such as "-50" or "50.5" is rejected and gives
-                    // null.
-                    if (uint.TryParse(Frequency, out value))
-                    {
-                        return value;
-                    }
-                    return null;
-                }
-                catch
-                {
-                    return null;
-                }
+                return ParseUnsigned(Frequency);
+            }
+            set
+            {
+                Frequency = FormatNumber(value);
             }
         }
 
@@ -250,33 +263,26 @@
         }
 
         /// <summary>
-        /// Retrieves the valid drive commissioning data file value
+        /// Retrieves or sets the valid drive commissioning data file value
         /// of the Voltage attribute.
         /// <para>
         /// This value has to be a valid unsigned integer number;
         /// if the drive commissioning data file contains an invalid value
         /// (or the attribute does not exist) the return value will be null.
         /// </para>
+        /// <para>
+        /// Setting null leaves the attribute empty.
+        /// </para>
         /// </summary>
         public uint? VoltageValue
         {
             get
             {
-                if (string.IsNullOrEmpty(Voltage))
-                {
-                    return null;
-                }
-                try
-                {
-                    uint value;
-                    // Values above 4294967295 fail to parse and give null.
-                    if (uint.TryParse(Voltage, out value))
-                    {
-                        return value;
-                    }
-                    return null;
-                }
-                catch { return null; }
+                return ParseUnsigned(Voltage);
+            }
+            set
+            {
+                Voltage = FormatNumber(value);
             }
         }
 
@@ -294,6 +300,37 @@
             {
                 AddAttribute(ConstVoltage, value);
             }
+        }
+
+        #endregion
+
+        #region == private methods =========================================
+
+        /// <summary>
+        /// Reads an attribute value as an unsigned integer number;
+        /// a missing, empty or invalid value gives null.
+        /// </summary>
+        private static uint? ParseUnsigned(string attributeValue)
+        {
+            uint number;
+            // A negative or decimal value such as "-50" or "50.5" is rejected, and so are
+            // values above 4294967295.
+            if (uint.TryParse(attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the attribute value for a number, independent of the
+        /// current culture; null gives an empty attribute value.
+        /// </summary>
+        private static string FormatNumber(IFormattable number)
+        {
+            return number == null
+                ? string.Empty
+                : number.ToString(null, CultureInfo.InvariantCulture);
         }
 
         #endregion
